A request row cannot say in words when it applies or how much it asks for. Leave requests have no date text even when their from and to dates are set, and a swapped day off shows only the regular day, never the day it is swapped with. Days, hours, amounts and overtime figures have no readable form either. Each row should offer two ready display texts, one for the period and one for the quantity, suited to its request type and following the English or Thai setting. Existing names, dates and labels must keep their present values.

RequestDTO is one flat object for four kinds of request, and its read-only properties exist to turn raw fields into something a grid or report can show. For dates that job is only half done. DateText answers with OrderDate for reimbursement and overtime and with RegularDayOff for a plain day off, and its own comment admits that leave returns null even when FromDate is set. Whoever wants to show a leave period has to assemble it from FromDate, ToDate, FromTime and ToTime.

The swap case has a quieter gap. When both day-off dates are set, DateText gives null and TargetDate gives RegularDayOff. SwapDayOff comes out of neither property. The comment on TargetDate says each day-off date appears in exactly one of the two columns, and for a swap that is simply not so. I want that comment to say what really happens.

The root cause is the return type. Both properties are a nullable DateTime, so they can carry one date and nothing more. A leave range, a half-day with clock times and a swap of two days do not fit in one date. Widening DateText to return FromDate for leave would only hide the end of the range, and it would change a value that existing columns may rely on. So I leave DateText and TargetDate returning exactly what they return now and add text beside them.

I settle on two properties, PeriodText for when and QuantityText for how much. One combined sentence is tempting, but a grid sorts and sizes columns separately, and a report may want only one of the two. Both pick their content by RequestTypeId, as LeaveName does, and both read Config.IsEnglish at the moment of access, which keeps the promise in the header comment that a language change shows on the next read. The header names the properties that behave this way, so it has to name the new ones too.

For leave, the question is when a row should be read in hours. The manager emails already decide this: they treat a request as hourly when Hours is above zero and FromDate equals ToDate, and they then look for FromTime and ToTime. I follow the same rule in a small private property, with an added check that FromDate is set, because two null dates compare equal. Using another rule here would let the grid and the email describe the same request differently.

Take a leave from 5 to 7 March 2024 with TotalDays of 3. Today DateText is null, and the only way to learn the span is to read the raw fields. With the new properties PeriodText reads "05/03/2024 - 07/03/2024" and QuantityText reads "3 days". If the leave is instead 5 March only, with Hours of 3 and times from 09:00 to 12:00, the texts become "05/03/2024 09:00 - 12:00" and "3 hours".

Now take a day-off request with RegularDayOff on 5 March 2024 and SwapDayOff on 8 March 2024. At present LeaveName is "Swap Day Off", DateText is null and TargetDate is 5 March, so 8 March is in none of the three. Those three results stay, and PeriodText adds "05/03/2024 swapped with 08/03/2024", or the Thai wording when English is off. A day off has no quantity, so QuantityText is empty for it.

The test for a swap is currently spelled three ways. LeaveName asks for both dates, TargetDate asks only for SwapDayOff, and DateText asks for a missing SwapDayOff together with a present RegularDayOff. A fourth spelling in PeriodText would be asking for drift, so I move the rule into one private property, HasDayOffSwap, and let all four read it.

That has to be free of side effects, and the only combination worth checking is SwapDayOff set with RegularDayOff missing. DateText returns null there today. Under the shared rule it is not a swap, so it returns RegularDayOff, which is null as well. TargetDate today enters its branch and returns the null RegularDayOff; afterwards it takes the other path and returns null. LeaveName already uses the two-date rule. PeriodText is empty for such a row, which agrees with the two date properties.

Overtime carries four decimal fields, OT10 to OT30. I keep their names as labels and list only the ones above zero, so OT10 of 2 and OT15 of 3.5 reads "OT10: 2, OT15: 3.5". Some rows probably arrive with only Hours filled in, and for those the text falls back to that number with its unit. Reimbursement uses the THB prefix that the emails already put before Amount, in the Thai body as well, so 1200.5 becomes "THB 1,200.50".

Formatting uses the invariant culture throughout, which needs System.Globalization. Under a Thai regional setting the default calendar is Buddhist, so the same row would print a different year depending on the machine rather than on the application's own language switch. A fixed day, month, year order with a Gregorian year avoids that. Plain numbers drop trailing zeros and show at most two decimals, which means a value with three decimals is rounded in the text while the raw field remains exact.

Missing data should give short text and never an exception. A null date becomes an empty string, a range with only one end shows that end, and a range whose ends print the same collapses to a single value. The last point also covers FromDate and ToDate that fall on the same day but carry different times of day. A null TotalDays or Amount gives an empty quantity, and an unknown or null RequestTypeId gives empty text in both properties, which matches how LeaveName treats it.

The properties are get-only, so code that fills the object through an initializer is unaffected. The one thing still to be checked is any grid that generates its columns from public properties: it would gain two columns. A grid with explicitly defined columns needs a binding before it shows anything new. I keep the helpers private so that only the two intended texts are exposed.

Tests should pin down the leave range, the single full day, the hourly day with and without times, and the plain and swapped day off, each in both languages where words appear. They should also hold DateText, TargetDate and LeaveName to their present values across all four combinations of the two day-off dates, since that is where the shared rule could slip. Singular and plural deserve a case each, with 1 giving "1 day" and 0.5 giving "0.5 days". Running the date cases under a Thai thread culture would guard the Gregorian year.

@@ -1,13 +1,14 @@
 /*
  * Carries one manager request row plus read-only properties that turn its raw fields into display
- * text for a grid or report. RequestTypeId picks the branch in LeaveName, DateText and TargetDate,
- * so one object can hold leave, reimbursement, overtime or day-off data, with unused fields left
- * null. StatusText and TransferToPayroll read Config.IsEnglish on every access, so a language
- * change shows up on the next read without rebuilding the object. RequestTypeDTO is a separate id
- * and name pair.
+ * text for a grid or report. RequestTypeId picks the branch in LeaveName, DateText, TargetDate,
+ * QuantityText and PeriodText, so one object can hold leave, reimbursement, overtime or day-off
+ * data, with unused fields left null. StatusText, TransferToPayroll, QuantityText and PeriodText
+ * read Config.IsEnglish on every access, so a language change shows up on the next read without
+ * rebuilding the object. RequestTypeDTO is a separate id and name pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Payroll_System.Utilities;
 
 namespace Payroll_System.ManagerRequest
@@ -34,7 +35,7 @@
                     case (int)RequestTypeEnum.DayOff:
                         // Both dates must be set for "Swap Day Off"; a SwapDayOff with no
                         // RegularDayOff still reads as "Regular Day Off".
-                        if (RegularDayOff != null && SwapDayOff != null)
+                        if (HasDayOffSwap)
                             return "Swap Day Off";
                         else
                             return "Regular Day Off";
@@ -50,6 +51,14 @@
         public string LeaveType { get; set; }
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
+        /// <summary>
+        /// True when the leave takes part of a single day, the same rule the manager emails use to
+        /// show hours instead of days.
+        /// </summary>
+        private bool IsHourlyLeave
+        {
+            get { return FromDate != null && FromDate == ToDate && Hours > 0; }
+        }
         public string Reason { get; set; }
         public int? Status { get; set; }
         /// <summary>
@@ -92,6 +101,30 @@
         public decimal OT20 { get; set; }
         public decimal OT30 { get; set; }
 
+        private bool HasDayOffSwap
+        {
+            get { return RegularDayOff != null && SwapDayOff != null; }
+        }
+        /// <summary>
+        /// Lists the OT fields above zero, such as "OT10: 2, OT15: 3.5", or Hours when none is.
+        /// </summary>
+        private string OvertimeText
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (OT10 > 0)
+                    parts.Add("OT10: " + FormatNumber(OT10));
+                if (OT15 > 0)
+                    parts.Add("OT15: " + FormatNumber(OT15));
+                if (OT20 > 0)
+                    parts.Add("OT20: " + FormatNumber(OT20));
+                if (OT30 > 0)
+                    parts.Add("OT30: " + FormatNumber(OT30));
+                return parts.Count > 0 ? string.Join(", ", parts) : FormatCount(Hours, "hour", "hours", "ชั่วโมง");
+            }
+        }
+
         public int? EmployeeIdRequester { get; set; }
 
         public int? EmployeeIdDelegate { get; set; }
@@ -110,7 +143,7 @@
         /// <summary>
         /// Picks the single date shown for the row: OrderDate for reimbursement and overtime,
         /// RegularDayOff for a day off with no swap date. Leave requests return null even when
-        /// FromDate is set.
+        /// FromDate is set; PeriodText shows their dates.
         /// </summary>
         public DateTime? DateText
         {
@@ -122,12 +155,7 @@
                     case (int)RequestTypeEnum.Overtime:
                         return OrderDate;
                     case (int)RequestTypeEnum.DayOff:
-                        if (SwapDayOff == null && RegularDayOff != null)
-                        {
-                            return RegularDayOff;
-                        }
-                        else
-                            return null;
+                        return HasDayOffSwap ? null : RegularDayOff;
                     default:
                         return null;
                 }
@@ -136,8 +164,8 @@
 
         /// <summary>
         /// Example: a DayOff request with RegularDayOff and SwapDayOff both set gives LeaveName
-        /// "Swap Day Off", DateText null and TargetDate equal to RegularDayOff, so each day-off
-        /// date appears in exactly one of the two columns.
+        /// "Swap Day Off", DateText null and TargetDate equal to RegularDayOff. SwapDayOff itself
+        /// is in neither of the two columns; PeriodText shows both dates together.
         /// </summary>
         public DateTime? TargetDate
         {
@@ -145,7 +173,7 @@
             {
                 // This is the swap counterpart of the DayOff branch in DateText, which returns
                 // RegularDayOff only when no swap date exists.
-                if (RequestTypeId == (int)RequestTypeEnum.DayOff && SwapDayOff != null)
+                if (RequestTypeId == (int)RequestTypeEnum.DayOff && HasDayOffSwap)
                 {
                     return RegularDayOff;
 
@@ -161,6 +189,30 @@
 
         public decimal? TotalDays { get; set; }
 
+        /// <summary>
+        /// How much the row asks for: days or hours of leave, an amount of money, or overtime.
+        /// Day-off requests and unknown types have no quantity and give an empty string.
+        /// </summary>
+        public string QuantityText
+        {
+            get
+            {
+                switch (RequestTypeId)
+                {
+                    case (int)RequestTypeEnum.Leave:
+                        return IsHourlyLeave ? FormatCount(Hours, "hour", "hours", "ชั่วโมง") :
+                            FormatCount(TotalDays, "day", "days", "วัน");
+                    case (int)RequestTypeEnum.Reimbursement:
+                        return Amount == null ? string.Empty :
+                            "THB " + Amount.Value.ToString("N2", CultureInfo.InvariantCulture);
+                    case (int)RequestTypeEnum.Overtime:
+                        return OvertimeText;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public string CustomField1 { get; set; }
 
         public string CompanyName { get; set; }
@@ -186,6 +238,54 @@
 
         public TimeSpan? FromTime { get; set; }
         public TimeSpan? ToTime { get; set; }
+
+        /// <summary>
+        /// When the row applies: the leave range, with clock times for an hourly leave, both dates
+        /// of a swapped day off, or otherwise the single date from DateText.
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                if (RequestTypeId == (int)RequestTypeEnum.Leave)
+                {
+                    if (IsHourlyLeave && FromTime != null && ToTime != null)
+                        return FormatDate(FromDate) + " " + FormatRange(
+                            FromTime.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture),
+                            ToTime.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture));
+                    return FormatRange(FormatDate(FromDate), FormatDate(ToDate));
+                }
+                if (RequestTypeId == (int)RequestTypeEnum.DayOff && HasDayOffSwap)
+                    return FormatDate(RegularDayOff) + (Config.IsEnglish ? " swapped with " : " สลับกับ ") +
+                        FormatDate(SwapDayOff);
+                return FormatDate(DateText);
+            }
+        }
+
+        private static string FormatRange(string start, string end)
+        {
+            if (start == end || end.Length == 0)
+                return start;
+            return start.Length == 0 ? end : start + " - " + end;
+        }
+
+        // The invariant culture keeps the year Gregorian whatever the machine's regional setting.
+        private static string FormatDate(DateTime? value)
+        {
+            return value == null ? string.Empty : value.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatCount(decimal? value, string one, string many, string thai)
+        {
+            if (value == null)
+                return string.Empty;
+            return FormatNumber(value.Value) + " " + (Config.IsEnglish ? (value == 1 ? one : many) : thai);
+        }
     }
     /// <summary>
     /// Pairs a request type id with its name, separately from RequestDTO.
